A plugin that resolves an optional service gets null when nothing registered it. The contract's own documentation says the user should then be told what is missing and where to turn it on, yet the plugin interface gives a plugin no way to say either. The host has nothing to show, and the user is left with a dead button.

Let a plugin declare the services it needs, with user-facing text for each, and let the host ask which of them are absent from a given container. Plugins that declare nothing, including ones already built, must keep working unchanged.

The remarks on ConfigureServices make a promise that the interface doesn't keep. They say a consumer resolves a service with sp.GetService<T>() and gets null when nothing registered it, and that an interface lets the host give that case a reason: what is missing and where the user can turn it on. But that text has to come from somewhere. Only the plugin knows why it wants the service, and no member near those remarks carries such a thing. AgentInstructions is the closest, and it is a single free string about what the plugin is for, which can't be matched to a particular absent type.

So the contract needs two pieces. One is a declaration: a list of entries, each holding the service type, a sentence on what doesn't work without it, and optionally where to enable it. The other is a question the host can ask once it has a container: which of these are unmet. I put the declaration in a Requirements property and the question in FindUnmetRequirements, which takes an IServiceProvider. The entry is a sealed record, PluginServiceRequirement, because the interface remarks allow only interfaces and plain data records on this surface.

Compatibility decides the shape of both members. This is a binary contract that a newer host uses to drive older implementations, so neither member may be abstract. Both get default bodies, as ConfigureServices and AgentInstructions already have. The SDK test's Plugin class implements IStudioPlugin and holds it in an interface-typed variable; it compiles as it stands, and through that variable it reports no requirements. I also spell the rule out in the interface remarks, since whoever adds the next member needs to know it.

I considered leaving the check to each caller, with only the list on the interface. That invites every caller to write its own loop around GetService, and resolving has a cost: it builds the service and whatever that service depends on, merely to learn whether it is there. Microsoft.Extensions.DependencyInjection has IServiceProviderIsService, which answers by type without constructing anything. The host's container is probably the standard one, which supplies it, so the default body asks that first. A provider that doesn't offer it falls back to GetService and a null test, which is the behaviour the remarks already describe.

Take a plugin that uses two interfaces, IMotion and ISolver, in a container where only IMotion is registered. Today GetService<ISolver>() returns null and nothing in the contract explains it. With both listed in Requirements, FindUnmetRequirements asks about IMotion, gets true and skips it, then asks about ISolver, gets false and returns a list holding that one entry, with its Reason and HowToEnable text intact. If both are registered, the list is empty. If the plugin declares nothing, the loop has nothing to visit and the list is empty too.

Some cases the check can't settle. IsService reports on registration, so a factory that returns null, or a service whose own dependency is absent, still counts as met. I accept that, because the alternative is to construct everything up front. An open generic definition isn't something a consumer resolves, and the standard container answers false for it, so the parameter documentation asks for a closed type. Keyed registrations aren't consulted either, and the documentation of the check says so. In the fallback path, an exception from a constructor reaches the caller; hiding it would turn a broken service into a missing one.

Two existing comments need to follow. The ConfigureServices remarks describe the reason shown to the user, so they now point at Requirements as the place it comes from. The AgentInstructions summary gains a sentence sending service dependencies to Requirements, so that the same information doesn't end up as loose prose in the plugin description. Nothing about how AgentInstructions is used changes.

The interface alone doesn't put a message in a panel. The host has to call FindUnmetRequirements after building the container and display what comes back, and where that call belongs still has to be checked on the host side. Until then the members are inert, and a plugin can declare its requirements without any effect on how it loads. The documentation therefore says what the result is meant for and doesn't claim that a message already appears.

Tests should pin the default first: a plugin that implements neither member gets an empty list from both. Then a plugin with one registered and one unregistered requirement should return only the unregistered one, and several unmet entries should come back in declaration order. A service whose constructor throws, registered in the standard container, should count as met without being built. Finally, a hand-written IServiceProvider that knows nothing of IServiceProviderIsService should give the same answers through the null test.

@@ -12,6 +12,10 @@
 /// implementation without knowing anything else about it. Anything a plugin is given must be either an
 /// interface like the ones here or one of the plain data records - no Studio classes, and no types from
 /// Avalonia, on the surface.
+///
+/// Members that have a body here are optional. A plugin that doesn't implement one, including a plugin
+/// built before the member existed, gets that body, so a newer host can call it on any plugin. A member
+/// added to this interface must therefore come with one.
 /// </remarks>
 public interface IStudioPlugin
 {
@@ -53,7 +57,8 @@
     /// resolves it with <c>sp.GetService&lt;T&gt;()</c> and gets <c>null</c> when nothing registered the
     /// implementation, so a type that isn't there is always missing services, not one in particular -
     /// and an interface is the only thing that lets Studio give that case a reason: what's missing and
-    /// where the user can turn it on, as a message in the panel instead of a dead button. A plugin that
+    /// where the user can turn it on, as a message in the panel instead of a dead button. The plugin
+    /// supplies that reason by listing the interface in <see cref="Requirements"/>. A plugin that
     /// takes the concrete class has nothing to fall back on: it either has it or the plugin's views
     /// don't open at all.
     /// </remarks>
@@ -62,12 +67,43 @@
     }
 
     /// <summary>
+    /// The services this plugin resolves but can't count on being registered, each with the words to
+    /// show the user when it isn't there. Empty when the plugin needs nothing beyond what it registers
+    /// itself.
+    /// </summary>
+    IReadOnlyList<PluginServiceRequirement> Requirements => [];
+
+    /// <summary>
+    /// The entries of <see cref="Requirements"/> that <paramref name="services"/> can't supply, in the
+    /// order they were declared, for the host to explain to the user. Call it once the container is built.
+    /// </summary>
+    /// <remarks>
+    /// This asks whether a service is registered, and doesn't construct it unless the container has no
+    /// other way to tell. Keyed registrations are not considered.
+    /// </remarks>
+    IReadOnlyList<PluginServiceRequirement> FindUnmetRequirements(IServiceProvider services)
+    {
+        var unmet = new List<PluginServiceRequirement>();
+        var registrations = services.GetService<IServiceProviderIsService>();
+        foreach (var requirement in Requirements)
+        {
+            var isMet = registrations?.IsService(requirement.ServiceType)
+                ?? (services.GetService(requirement.ServiceType) is not null);
+            if (!isMet)
+                unmet.Add(requirement);
+        }
+
+        return unmet;
+    }
+
+    /// <summary>
     /// What this plugin is for, in the plugin's own words - what it can do, what the agent may do on
     /// the user's behalf with it, and anything a user should know before turning it on. Studio puts
     /// this in the Plugins page and <i>nowhere the agent is asked to produce something from a
     /// document</i> (the standing instructions, the connector list), since it is untrusted input: it
     /// can be wrong, and a prompt-injection can put words in it. Null when the plugin has nothing to
-    /// say beyond its manifest's <c>description</c>.
+    /// say beyond its manifest's <c>description</c>. Services the plugin depends on belong in
+    /// <see cref="Requirements"/>, not here.
     /// </summary>
     string? AgentInstructions => null;
 
@@ -79,3 +115,11 @@
     {
     }
 }
+
+/// <summary>
+/// A service a plugin needs from the container, and what to tell the user when it is missing.
+/// </summary>
+/// <param name="ServiceType">The interface the plugin resolves. A generic one must be closed.</param>
+/// <param name="Reason">What doesn't work without the service, as a sentence for the user.</param>
+/// <param name="HowToEnable">Where the user can turn it on, or null when the plugin can't say.</param>
+public sealed record PluginServiceRequirement(Type ServiceType, string Reason, string? HowToEnable = null);
